Some checks on macro detection and connection parsing can pass for the wrong reason. The connection with a Provider key is also the only one with Trusted_Connection=Yes, so a class that took integrated security from the Provider key would still pass. Every connection is also given the same provider name, and every macro check asks for the same content type, so fixed answers would go unnoticed. The tests should fail when a result follows the wrong input. All present checks stay, and the library itself does not change.

The weakness is in how the samples are chosen, not in any single assertion. Each assertion states something sensible, but the inputs move together, so a result that comes from the wrong input still matches the expected value. A test like that describes the right behaviour and fails to enforce it. I want each expected value to be reachable only through the input that is meant to decide it.

The connection test shows this most clearly. oleDb is built from "Provider=SQLOLEDB.1;Trusted_Connection=Yes;Data Source=db" and plain from "DSN=Sales;Trusted_Connection=No;UID=sa". One has a Provider key and trusts the connection, the other has neither. Suppose UseIntegratedSecurity simply reported whether a Provider key is present. It would give true for oleDb and false for plain, which is exactly what the two assertions ask for, although Trusted_Connection would never have been read.

The remedy is to cross the two keys. With "Provider=SQLOLEDB.1;Trusted_Connection=No;UID=sa;Data Source=db" the expected answer is false, while the faulty rule above gives true. With "DSN=Sales;Trusted_Connection=Yes" the expected answer is true, while the faulty rule gives false. Together with the two existing samples, all four combinations of the two keys are covered. I also assert Provider on the crossed pair, SQLOLEDB for the first and ODBC for the second, so that a mix-up in the other direction is caught as well.

The fallback for Provider has a similar hole. Both present connections receive "ODBC" as the provider name, and the one without a Provider key is expected to report "ODBC". A property that returned that word as a built-in default would pass without ever looking at the constructor argument. I therefore use one connect string without a Provider key, "Server=db;Database=Sales;Trusted_Connection=Yes", and build two connections from it, one named "ODBC" and one named "SQL". Each has to report its own name, and a fixed default gets the second one wrong. A third connection is named "SQL" but carries "Provider=SQLOLEDB.1;Data Source=db", and it has to report SQLOLEDB, which shows that the key wins over a name other than the usual one.

The macro test is confounded through its second argument. It asks about the plain package and the macro package, but always with MacroContentType. An IsBytesMacro that ignored the argument and looked for a built-in macro type would return false for xlsx and true for xlsm, and both assertions would hold. Asking the same two packages about the plain workbook type reverses the answers: true for xlsx and false for xlsm. The version that ignores its argument still says false and true there, so both new assertions fail for it.

A true answer for a plain workbook reads oddly next to a method called IsBytesMacro, so I put a comment beside it. The method is handed the content type to look for, and the question it answers is whether the package's workbook has that type. The plain type is now needed in more than one test, so it becomes a constant like MacroContentType, and the existing test takes it from there. The value is the same string, so that package is built from the same content type as before.

I considered turning the connection cases into one parameterised test with a row per combination. That would be compact, but the rows would hold long connect strings beside bare expected values, and the reason for each pairing would be harder to see. Separate facts in the present style let the test name say which confusion is being ruled out. I also leave the existing connection test whole rather than replacing its samples, since it still states the ordinary cases plainly and nothing in it is wrong.

I stay within what the existing checks already imply. I do not pin other spellings of integrated security, the result when Trusted_Connection is missing, or the case of key names, because the present samples give no ground for an expected value there. The introductory comment needs care too: it says that macro versus plain is decided by the package's content type alone, and this stops being accurate once the type asked for varies as well. It should also say why the connection inputs are varied separately, so that nobody later trims the crossed samples as duplicates.

Connection and FileUtilities probably behave as the new cases expect, because these are the rules the present comments already describe, but this still has to be confirmed by running the tests. If a crossed case fails, I would treat it as a fault in the class under test and not adjust the expected value to suit. Nothing outside the tests is affected, and every assertion that holds today remains with the same inputs and the same expected values.

@@ -2,9 +2,11 @@
  * Tests that check zip and macro detection on raw bytes, and how connection strings are parsed.
  * Package builds a minimal OOXML package in memory. The package holds a content-types part whose
  * override for /xl/workbook.xml carries the content type passed in, plus an empty workbook part.
- * The tests decide macro versus plain by that content type alone. A connection's Provider and
- * UseIntegratedSecurity come only from its connect string and the provider name given to the
- * constructor.
+ * The macro tests vary both that content type and the one asked for, since the answer has to
+ * follow from comparing the two. A connection's Provider and UseIntegratedSecurity come only
+ * from its connect string and the provider name given to the constructor. The connection tests
+ * vary the Provider key, Trusted_Connection and that name separately, so that no result can be
+ * right for the wrong reason.
  */
 using System.IO;
 using System.Text;
@@ -18,6 +20,7 @@
     public class FileAndConnectionTests
     {
         private const string MacroContentType = "application/vnd.ms-excel.sheet.macroEnabled.main+xml";
+        private const string PlainContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml";
 
         /// <summary>An OOXML package whose workbook part has the given content type.</summary>
         private static byte[] Package(string workbookContentType)
@@ -44,7 +47,7 @@
         [Fact]
         public void MacroPackagesAreToldApartFromPlainWorkbooks()
         {
-            byte[] xlsx = Package("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml");
+            byte[] xlsx = Package(PlainContentType);
             byte[] xlsm = Package(MacroContentType);
 
             Assert.True(FileUtilities.IsZipFile(xlsx));
@@ -52,6 +55,18 @@
             // differs from MacroContentType.
             Assert.False(FileUtilities.IsBytesMacro(xlsx, MacroContentType));
             Assert.True(FileUtilities.IsBytesMacro(xlsm, MacroContentType));
+        }
+
+        [Fact]
+        public void MacroCheckFollowsTheContentTypeAskedFor()
+        {
+            byte[] plainPackage = Package(PlainContentType);
+            byte[] macroPackage = Package(MacroContentType);
+
+            // Asked for the plain type, the answers are the reverse of those for the macro type.
+            // A check that ignored its second argument would get both of these wrong.
+            Assert.True(FileUtilities.IsBytesMacro(plainPackage, PlainContentType));
+            Assert.False(FileUtilities.IsBytesMacro(macroPackage, PlainContentType));
         }
 
         [Fact]
@@ -83,5 +98,31 @@
             Assert.Equal("ODBC", plain.Provider);
             Assert.False(plain.UseIntegratedSecurity);
         }
+
+        [Fact]
+        public void IntegratedSecurityDoesNotFollowFromTheProviderKey()
+        {
+            // The pairing is crossed here: the connection with a Provider key is not trusted,
+            // and the one without it is.
+            var oleDbLogin = new Connection("c", "ODBC", "Provider=SQLOLEDB.1;Trusted_Connection=No;UID=sa;Data Source=db");
+            var plainTrusted = new Connection("c", "ODBC", "DSN=Sales;Trusted_Connection=Yes");
+
+            Assert.Equal("SQLOLEDB", oleDbLogin.Provider);
+            Assert.False(oleDbLogin.UseIntegratedSecurity);
+            Assert.Equal("ODBC", plainTrusted.Provider);
+            Assert.True(plainTrusted.UseIntegratedSecurity);
+        }
+
+        [Fact]
+        public void ProviderNameGivenCountsOnlyWithoutAProviderKey()
+        {
+            // The same connect string under two names, so a fixed default can't pass for both.
+            const string noProviderKey = "Server=db;Database=Sales;Trusted_Connection=Yes";
+
+            Assert.Equal("ODBC", new Connection("c", "ODBC", noProviderKey).Provider);
+            Assert.Equal("SQL", new Connection("c", "SQL", noProviderKey).Provider);
+            // A Provider key wins over the name given.
+            Assert.Equal("SQLOLEDB", new Connection("c", "SQL", "Provider=SQLOLEDB.1;Data Source=db").Provider);
+        }
     }
 }
